When a squad announces a queue before the snapshot has given us the player's identity, the follow is left pending and replayed later. The replay carries no announced queue, so the follow is treated as unannounced. It probes Casual first and can end up in Casual even when the squad named its ranked queue. A heartbeat follow made while the follow is pending has the same effect. A pending follow should keep the queue it was announced with until it resolves, and the pending and replay logs should name that queue.

Today `SuivreLEscouadeEnFileAnnoncee` receives the queue the squad proposes. If the verdict from `UI2FileEscouade.JugerLeSuivi` is `IdentiteInconnue`, it calls `NoterUnSuiviEnAttente(true)`, logs `UI2_FILE_ESCOUADE_SUIVI_AJOURNE` and returns. `fileAnnoncee` is still a parameter at that point and is not stored anywhere, so it is lost. Once the identity is known, `SurLInstantanePublie` replays the follow by calling `SuivreLEscouadeEnFile()`, which passes `string.Empty`. Only the `Suivre` path hands the announcement on, by writing it into `fileCasualSondeAnnoncee` before starting the probe.

That empty announcement matters to the probe. In `SonderLaCohortePuisSuivre`, an empty `fileLue` makes `fileConnue` false, and `annoncee` is forced to Casual. The comment there says the read switches to Classee only when no queue was announced and Casual serves no cohort. If the squad had announced its ranked queue and Casual happens to serve a cohort, the replayed follow joins Casual. The same loss happens when the social heartbeat calls `SuivreLEscouadeEnFile` while a follow is pending, because that entry is unannounced too.

Here is an example. The realtime channel calls `SuivreLEscouadeEnFileAnnoncee` with a string that names the ranked queue, and the identity is still unknown. Today the follow is noted as pending and the string is dropped. The next snapshot publication runs the replay with an empty string, and the probe reads the Casual route first. With the new behaviour, the string is kept next to the pending flag. The replay goes through `SuivreLEscouadeEnFile`, which picks the retained string back up. `fileCasualSondeAnnoncee` receives it, and the probe reads the announced route directly, with no Casual detour and no fallback. If the pending call carried no announcement, the retained value is empty and everything behaves as today.

I want the retained queue to be read in one place only: at the top of `SuivreLEscouadeEnFileAnnoncee`, just after the early guard. A local `fileVoulue` takes the given announcement. If that is empty and `UI2FileEscouade.SuiviEnAttente` is true, it takes the retained one instead. Everything below uses `fileVoulue`: both the pending branch and the assignment to `fileCasualSondeAnnoncee`. This way the replay and the heartbeat get the same treatment without changing their call sites. `SurLInstantanePublie` keeps calling `SuivreLEscouadeEnFile()`, and the public unannounced entry keeps its signature. A non-empty new announcement always wins, so a squad that changes its mind while the follow is pending is followed on the latest queue.

I considered making `SurLInstantanePublie` call `SuivreLEscouadeEnFileAnnoncee` with the retained value. That would fix the replay but not the heartbeat, which goes through `SuivreLEscouadeEnFile` on its own timing and could resolve the pending follow first with an empty string. I also considered storing the value in `fileCasualSondeAnnoncee` directly. That field belongs to the probe: the probe consumes and clears it, and it is written only when a probe starts. Reusing it for a pending follow would mix two lifetimes in one field. So the retained queue gets its own private field in this partial.

The retained value has to follow the pending flag exactly, or a stale announcement could leak into a later follow. I therefore route every pending-flag write in this method through a small helper, `NoterLeSuiviEnAttente`. It calls `UI2FileEscouade.NoterUnSuiviEnAttente` and keeps the announcement only when the follow stays pending, clearing it otherwise. The blocking-update refusal, the `AutreFile` refusal, the quiet non-`Suivre` exit and the `Suivre` path all clear it. The `IdentiteInconnue` branch stores `fileVoulue`. As a second safety, the value is read only while `SuiviEnAttente` is true, so a stray value left behind by an outside change to that flag is ignored.

The early guard stays first and untouched. A call made while a queue is held, while a probe is in flight, or without a token still returns before anything is computed. The retained value survives such a call, just as the pending flag does today. In the `Suivre` path, the helper clears the field before the probe starts, but the local `fileVoulue` still carries the announcement into `fileCasualSondeAnnoncee`. The probe therefore gets it even though nothing is pending any more.

`DebrancherLaFileCasual` also clears the field when the client unhooks, so a detached client does not keep an announcement around. The pending flag itself lives in `UI2FileEscouade` and stays as it is, which matches the present behaviour.

There are two visible changes in text. The `SUIVI_AJOURNE` warning and the `SUIVI_REJOUE` log each gain a `file=` field, showing the retained queue or `-` when there is none. This lets the log show which queue a replay is about to follow. No refusal code, route or snapshot field changes.

Several comments become false or incomplete and need updating. The summary of `SuivreLEscouadeEnFile` says it follows without an announced queue. It still does when nothing is pending, but it now takes over a retained one. The comment above the `IdentiteInconnue` branch should say that the replay carries the announced queue. The comment in `SonderLaCohortePuisSuivre` about an empty announcement falling back to Casual still holds, but it should note that a retained queue arrives there as announced. I also add a short comment at the replay in `SurLInstantanePublie`.

Some edge cases need care. A whitespace-only announcement is not empty, so it is kept as given, exactly as today. The probe then fails to parse it and falls back to Casual. A pending follow that receives a second unannounced call while the identity is still unknown keeps the first announcement, because `fileVoulue` falls back to the retained value and is stored again. A pending follow replaced by a different announced queue stores the new one.

A test should pin down several behaviours. An announced call with an unknown identity, followed by a snapshot publication with a known account, must probe the announced route. An unannounced heartbeat while the follow is pending must do the same. An `AutreFile` or blocking-update refusal must leave no retained queue, so a later unannounced pending follow replays with an empty announcement. A non-empty announcement made while the follow is pending must replace the retained one.

@@ -448,7 +448,23 @@
         /// </summary>
         public string FileCasualTicket { get { return fileCasualTicket ?? string.Empty; } }
 
-        /// <summary>Suit l'escouade sans file annoncee.</summary>
+        /// <summary>
+        /// The queue announced with a follow left pending for an unknown identity. Empty when the
+        /// pending follow had no announcement or when no follow is pending.
+        /// </summary>
+        private string fileCasualSuiviAnnonceRetenue = string.Empty;
+
+        /// <summary>
+        /// Notes whether a follow is left pending and keeps its announced queue only while it is.
+        /// </summary>
+        private void NoterLeSuiviEnAttente(bool enAttente, string fileAnnoncee)
+        {
+            UI2FileEscouade.NoterUnSuiviEnAttente(enAttente);
+            fileCasualSuiviAnnonceRetenue = enAttente ? (fileAnnoncee ?? string.Empty) : string.Empty;
+        }
+
+        /// <summary>Suit l'escouade sans file annoncee. Si un suivi attend deja, la file qu'il
+        /// annoncait est reprise.</summary>
         public void SuivreLEscouadeEnFile()
         {
             SuivreLEscouadeEnFileAnnoncee(string.Empty);
@@ -461,11 +477,16 @@
             // Ignored while a queue is held, while a probe is in flight or without a session.
             // Repeated calls during a probe are dropped.
             if (fileCasualEnCours != null || fileCasualSondeEnVol || string.IsNullOrEmpty(accessToken)) return;
+            // An unannounced call made while a follow is pending takes over the queue that the
+            // pending follow announced, so a replay or a heartbeat does not fall back to Casual.
+            // A new announcement always wins over the retained one.
+            string fileVoulue = fileAnnoncee ?? string.Empty;
+            if (string.IsNullOrEmpty(fileVoulue) && UI2FileEscouade.SuiviEnAttente) fileVoulue = fileCasualSuiviAnnonceRetenue ?? string.Empty;
             // With a blocking update pending, the follow is refused, nothing is left pending and
             // the update screen is replayed.
             if (UI2MiseAJour.BlocageEnCours)
             {
-                UI2FileEscouade.NoterUnSuiviEnAttente(false);
+                NoterLeSuiviEnAttente(false, string.Empty);
                 UI2FileEscouade.NoterLeRefusDeSuivi("client_escouade_maj_requise");
                 bool ouvert = UI2MiseAJour.RejouerLeBlocage();
                 Debug.LogWarning("[BBBUI2] UI2_FILE_ESCOUADE_SUIVI_REFUSE cause=mise-a-jour-bloquante ecran=" + (ouvert ? "ouvert" : "absent"));
@@ -475,29 +496,29 @@
             UI2FileEscouade.VerdictDuSuivi garde = UI2FileEscouade.JugerLeSuivi(!string.IsNullOrEmpty(fileCasualTicket));
             if (garde == UI2FileEscouade.VerdictDuSuivi.AutreFile)
             {
-                UI2FileEscouade.NoterUnSuiviEnAttente(false);
+                NoterLeSuiviEnAttente(false, string.Empty);
                 UI2FileEscouade.NoterLeRefusDeSuivi("client_escouade_autre_file");
                 return;
             }
-            // An unknown identity is the only verdict that leaves a follow pending.
-            // SurLInstantanePublie replays it once the account is known.
+            // An unknown identity is the only verdict that leaves a follow pending, together with
+            // its announced queue. SurLInstantanePublie replays it once the account is known.
             if (garde == UI2FileEscouade.VerdictDuSuivi.IdentiteInconnue)
             {
                 /* L'instantane n'a pas encore livre l'identite du joueur : la demande attend,
-                   rejouee au retour de l'instantane. */
-                UI2FileEscouade.NoterUnSuiviEnAttente(true);
+                   rejouee au retour de l'instantane avec la file qu'elle annoncait. */
+                NoterLeSuiviEnAttente(true, fileVoulue);
                 UI2FileEscouade.NoterLeRefusDeSuivi("client_escouade_identite_absente");
-                Debug.LogWarning("[BBBUI2] UI2_FILE_ESCOUADE_SUIVI_AJOURNE cause=identite-absente consequence=rejoue-au-retour-de-l-instantane");
+                Debug.LogWarning("[BBBUI2] UI2_FILE_ESCOUADE_SUIVI_AJOURNE cause=identite-absente file=" + (fileVoulue.Length == 0 ? "-" : fileVoulue) + " consequence=rejoue-au-retour-de-l-instantane");
                 return;
             }
             // The refusal reason is cleared before the remaining verdicts, so only the cases above
             // leave a reason behind.
             UI2FileEscouade.NoterLeRefusDeSuivi(string.Empty);
             // Any verdict other than Suivre ends quietly with nothing pending.
-            if (garde != UI2FileEscouade.VerdictDuSuivi.Suivre) { UI2FileEscouade.NoterUnSuiviEnAttente(false); return; }
-            UI2FileEscouade.NoterUnSuiviEnAttente(false);
+            if (garde != UI2FileEscouade.VerdictDuSuivi.Suivre) { NoterLeSuiviEnAttente(false, string.Empty); return; }
+            NoterLeSuiviEnAttente(false, string.Empty);
             /* La cohorte est d'abord sondee, puis rejointe. */
-            fileCasualSondeEnVol = true; fileCasualSondeAnnoncee = fileAnnoncee ?? string.Empty;
+            fileCasualSondeEnVol = true; fileCasualSondeAnnoncee = fileVoulue;
             StartCoroutine(EnFile(SonderLaCohortePuisSuivre()));
         }
 
@@ -527,7 +548,8 @@
             // The announced queue is consumed here, so it applies to this probe only.
             string fileLue = fileCasualSondeAnnoncee; fileCasualSondeAnnoncee = string.Empty;
             // An empty or unreadable announcement falls back to Casual and allows the ranked
-            // fallback below.
+            // fallback below. A queue retained with a pending follow arrives here as announced, so
+            // a replayed follow probes the queue the squad named rather than Casual first.
             bool fileConnue = !string.IsNullOrEmpty(fileLue) && UI2FileCasual.TryLireLaFile(fileLue, out annoncee);
             if (!fileConnue) annoncee = UI2Matchmaking.TypeDeFile.Casual;
             /* Lecture sur la file annoncee, basculee sur Classee seulement si aucune file n'etait
@@ -624,7 +646,9 @@
             UI2MiseAJourAutomatique.RejouerLAvisDeResultat();
             if (!UI2FileEscouade.SuiviEnAttente) return;
             if (string.IsNullOrEmpty(UI2Escouade.MonCompte)) return;
-            Debug.Log("[BBBUI2] UI2_FILE_ESCOUADE_SUIVI_REJOUE cause=identite-revenue");
+            // The replay goes through the unannounced entry, which takes over the queue retained
+            // with the pending follow.
+            Debug.Log("[BBBUI2] UI2_FILE_ESCOUADE_SUIVI_REJOUE cause=identite-revenue file=" + (string.IsNullOrEmpty(fileCasualSuiviAnnonceRetenue) ? "-" : fileCasualSuiviAnnonceRetenue));
             SuivreLEscouadeEnFile();
         }
 
@@ -636,6 +660,8 @@
             if (UI2Matchmaking.Consentement == (Action<string>)ReponseAuReadyCheck) UI2Matchmaking.Consentement = null;
             if (UI2Matchmaking.OuvertureDeLaFile == (Action)OuvrirLaFileCasual) UI2Matchmaking.OuvertureDeLaFile = null;
             if (UI2Matchmaking.FermetureDeLaFile == (Action)QuitterLaFileCasual) UI2Matchmaking.FermetureDeLaFile = null;
+            // A retained announcement belongs to this client and is not kept once it unhooks.
+            fileCasualSuiviAnnonceRetenue = string.Empty;
             UI2EtatsDeDomaine.Change -= SurLInstantanePublie;
         }
 
